When an existing matrix configuration editor is given a different proxy, its port label keeps the old port's name while the rest of the row follows the new proxy. The label should always name the current proxy's port, so users do not configure the wrong input.

The label text is written in only one of the two places that handle a proxy. The constructor taking a `MatrixConfigParamProxy` assigns `Proxy`, then builds the label from the port descriptor's name plus a colon, then calls `SetMasterPort`. The `Proxy` setter calls `SetMasterPort` and points the combo box coordinator at `value.ResourceProxy`, but never touches `label_Port`. An editor whose proxy changes after construction is therefore only partly refreshed.

Take an editor built with a proxy whose port is named "Port 1", later given one whose port is named "Port 2". Under the present lines the coordinator works on the second proxy while the label still reads "Port 1:". With the label written in the setter it reads "Port 2:". An editor made with the parameterless constructor has the same gap: assigning `Proxy` leaves the label text as it was, whereas afterwards it shows the port name.

I want the setter to own everything derived from the proxy, rather than asking callers to refresh the label or adding a separate refresh step they could forget. The constructor then only needs to assign `Proxy`. Its own `SetMasterPort` call merely repeats what the setter has done, as its comment admits, so it can go together with the label line. The comment about a null proxy has to change too, because there are no longer any lines below the assignment that dereference it; a null proxy still throws `NullReferenceException` from the setter. I set the label after the coordinator, which keeps the order the constructor has today.

The editor collection passes a proxy to the constructor and then assigns `Proxy` again from the same argument, so it simply gets the same label text twice. One difference is that the setter now needs `Setup.Port` to be present, which only the constructor required before; any proxy fit for this editor probably has it. A test should build an editor with one proxy, assign another with a different port name and check the label, and do the same starting from the parameterless constructor.

@@ -40,15 +40,10 @@
         public MatrixConfigParamEditor(MatrixConfigParamProxy argProxy)
             : this()
         {
-            // Proxy must not be null: the setter and the lines below dereference it, so a null
-            // proxy throws NullReferenceException.
+            // Proxy must not be null: the setter dereferences it, so a null proxy throws
+            // NullReferenceException. The setter also updates the port label and the master port
+            // indicator, so nothing else has to be set up here.
             this.Proxy = argProxy;
-            // The label shows the port descriptor name with a trailing colon, for example "Port
-            // 1:".
-            this.label_Port.Text = ((IDescriptor)this.Proxy.Setup.Port).Name + ":";
-            // The Proxy setter has already called SetMasterPort, so this second call gives the
-            // same result and only repeats the update.
-            this.SetMasterPort(this.Proxy);
         }
         #endregion
 
@@ -243,6 +238,9 @@
                 this.SetMasterPort(this.proxy);
                 // Sets up the proxy information for the coordinator of the combo box (port number <--> port name)
                 this.comboBox_Port.Coordinator.Proxy = value.ResourceProxy;
+                // The label shows the port descriptor name with a trailing colon, for example
+                // "Port 1:". It is set here so that it follows every change of the proxy.
+                this.label_Port.Text = ((IDescriptor)value.Setup.Port).Name + ":";
             }
         }
 
